HanBingJSDc loses damage to early rounding. When the two cast levels add up to an odd number, the half level is dropped before the curve is read. On a critical hit, the curve value is cut to a whole number before the multiplier is applied. With a coefficient of only 3.4, each loss can cost a whole point. Damage should follow the exact midpoint of the level range and be rounded down only once, at the end. Non-critical hits at a whole midpoint must keep today's damage, hits must still never count as dodged, and existing callers must keep working.

The skill's damage is tiny, so where it gets rounded matters more than it would for a larger skill. The curve is 3.4 times 2.718 raised to 0.043 times the level, which is 3.4 at level 0 and about 5.23 at level 10. At that scale one lost point is a fifth or more of the hit. The present code rounds in three places: integer division when it averages the levels, a floor on the curve value, and another floor after the critical multiplier. Only the last of these is needed to produce the integer that goes into the result.

The first loss is in Damage, where levelFirst plus levelLast is divided by the integer 2. A range of 13 to 14 becomes level 13, where the curve gives about 5.95 and the stored damage is 5. The true midpoint is 13.5, where the curve gives about 6.08, so the hit should be 6. As things stand, widening the range by one level above 13 does nothing at all for the damage.

The second loss is on criticals. The value is already floored when REG_CRIT_MULTIPLE is applied, so the multiplier works on a whole number and the fraction never counts. At level 0 with a multiple of 1500, 3.4 becomes 3, then 4.5, and 4 is stored. If the fraction is kept, 3.4 times 1.5 is 5.1 and 5 is stored. At level 8 the curve gives about 4.80: today that is 4 and then 6, while the unrounded value gives about 7.19 and so 7. The gain does not show at every level. Level 10 gives 7 both ways, because 7.5 and about 7.84 share a floor.

I fix both together because they are the same fault, precision thrown away before the last step. Rounding to nearest instead of down would be another way to win points back, but it would also change ordinary hits: level 8 would go from 4 to 5 without a critical. Keeping a single floor at the end leaves every non-critical hit at a whole midpoint exactly as it is now, which is the behaviour players and balance figures probably rest on.

The midpoint has to travel as a double, yet HanBingJiaSuoDanCi_Damage_Value is public and takes an int. Changing its parameter type would suit most direct calls, but code that binds to the exact signature could break. I therefore keep the public method as it stands and let it forward to a private method that takes a double, which Damage calls directly. A differently named private method also avoids a second public overload of the same name. Callers of the public method get the better critical rounding too, since both paths share one calculation.

With the floor moved, the branching after it can be much simpler. The code writes false into is_dodge and then immediately tests it, so the branch that stores zero damage can never run. I keep the write, because whoever reads the result should still see false, and drop the dead test. What remains is one optional multiplication for a critical and one floored store. The stored value is still a boxed int, as it is now.

For non-negative levels and a positive multiple, no hit can come out lower than before: the midpoint is never below the truncated one, the curve rises with the level, and flooring later never gives less than flooring earlier. The attack and attribute terms keep their zero weights and their int casts, so a missing or wrongly typed entry fails the way it does today.

Tests should pin a non-critical 13 to 14 range at 6, and 13 to 13 at 5. They should also pin a critical at 1500 to 5 for level 0 and 7 for level 8, and check that is_dodge is false even when the shared calculation reports a dodge. The header comment and the note beside the curve both need rewording, since the latter describes a floor that no longer happens there.

@@ -1,7 +1,8 @@
 /*
  * Puts a "XuanYun" buff on the target and returns damage from a level curve with a coefficient of
- * 3.4. The attack and attribute figures are weighted by zero. MakeBuff sets a duration of 1 on
- * whatever buff it is given, whatever its key.
+ * 3.4. The curve is read at the exact midpoint of the level range, and the result is floored only
+ * once, after any critical multiplier. The attack and attribute figures are weighted by zero.
+ * MakeBuff sets a duration of 1 on whatever buff it is given, whatever its key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +20,38 @@
             // calculation is called.
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> damageData = new Dictionary<string, object>();
-            int level = (levelFirst + levelLast) / 2;
-            damageData = HanBingJiaSuoDanCi_Damage_Value(attacker, target, level);
+            // The midpoint keeps its half level: a range of 13 to 14 is read at 13.5, not at 13.
+            double level = (levelFirst + levelLast) / 2.0;
+            damageData = HanBingJiaSuoDanCi_Level_Damage(attacker, target, level);
             return damageData;
         }
         public Dictionary<string, object> HanBingJiaSuoDanCi_Damage_Value(IFieldObject attacker,
             IFieldObject target, int level){
+            return HanBingJiaSuoDanCi_Level_Damage(attacker, target, level);
+        }
+
+        // Takes a fractional level, so that the midpoint of a level range can be used as it is.
+        private Dictionary<string, object> HanBingJiaSuoDanCi_Level_Damage(IFieldObject attacker,
+            IFieldObject target, double level){
             Dictionary<string, object> damageData = new Dictionary<string, object>();
             damageData = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, false, true);
             // Both entries must be boxed ints in the shared result, or the unboxing throws.
             int atkCalDamage = (int)damageData["atkCAL_DAMAGE"];
             int attrDAMAGE = (int)damageData["pureCAL_DAMAGE"];
             double P1 = 0.00, P2 = 0.00, Param2 = 0.00;
-            // Level 10 gives 3.4 * 1.537 ≈ 5.23, floored to 5; level 0 gives 3.4, floored to 3.
+            // Level 10 gives 3.4 * 1.537 ≈ 5.23; level 0 gives 3.4. The fraction is kept here.
             Param2 = 3.4 * Math.Pow(2.718, 0.043 * level);
             double damage = (atkCalDamage * P1) + (attrDAMAGE * P2) + Param2;
-            damage = Math.Floor(damage);
-            // The dodge result from the shared calculation is replaced with false before the
-            // branch reads it.
+            // The dodge result from the shared calculation is replaced with false, so the damage
+            // below always applies.
             damageData["is_dodge"] = false;
-            if ((bool)damageData["is_dodge"])
+            if ((bool)damageData["is_critical"])
             {
-                damageData["damage"] = 0;
+                // The multiplier works on the unrounded value: 3.4 at 1500 gives 5.1.
+                damage = damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0;
             }
-            else
-            {
-                if ((bool)damageData["is_critical"])
-                {
-                    // Small values lose much to flooring after a crit: 5 at 1500 gives 7.5, stored
-                    // as 7.
-                    damageData["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
-                }
-                else
-                {
-                    damageData["damage"] = (int)damage;
-                }
-            }
+            // The only rounding step: small values would lose whole points to an earlier one.
+            damageData["damage"] = (int)Math.Floor(damage);
 
             return damageData;
         }
